The example always runs the declaration step the same way: committed, and with one file shared by both companies in the temp folder. Its own comments describe two other behaviours, Commit off (held-back statements are dropped) and SingleFile off (the output path names a folder), but nobody can see them without editing the source. The example should accept options on the command line to run without committing and to write one declaration per company into a folder. It should then print whatever was actually written. A run that writes no file should say so instead of failing, and an unknown option should print the usage.

Today `Main` takes no arguments and drives the engine through one fixed path. It builds a `GerarDRParameters` with `Commit = true`, sets `FileOptions.SingleFile = true` and points `FolderOrFileName` at `DR_202103.txt` under `Path.GetTempPath()`. At the end it prints the statements each database kept and then calls `File.ReadAllText` on that one file. The comments next to those assignments explain what happens with Commit off and with SingleFile off. Those are exactly the modes a reader of an example would want to try, but the only way to reach them is to change the literals and rebuild.

The need is to expose both switches without changing the default run. So I give `Main` a `string[] args` parameter and read two flags from it. `--dry-run` turns `Commit` off. `--per-company` turns `SingleFile` off. With no arguments, both booleans keep their current values of true and true, so a plain run builds the same parameters, deletes and writes the same file, and prints the same text as now.

Any other argument prints a line naming it plus a one-line usage, and `Main` returns before the engine is created. I keep `Main` as `void` rather than switching to an int exit code. An example has no script around it that checks the code, and keeping the signature close to the present one is simpler.

I prefer plain flags over a richer scheme such as `--commit=false` or a positional period. The two properties are booleans, and their defaults already suit the demonstration. A flag names the departure from the default, and that departure is the thing the reader wants to see. Making the year and month configurable would be a different task. The canned answers carry `(short)2021`, `(short)3` and `"202103"`, so changing the period would mean rebuilding the canned data too. I leave the period alone.

The output location is the part that really changes shape. In single-file mode the path stays `Path.Combine(Path.GetTempPath(), "DR_202103.txt")`, and `File.Delete` still clears a previous run's file. In per-company mode the path becomes a folder, `DR_202103` under the temp path. Per the existing comment, `FolderOrFileName` then names a folder rather than a file.

That folder has to be cleared before each run, so that the final listing shows only this run's declarations. If it exists it is removed recursively with `Directory.Delete(output, true)`, and it is then recreated with `Directory.CreateDirectory`. Creating it here means the example does not depend on whether the engine creates missing folders itself, which I would still have to check in the stub.

The two paths differ (one has the `.txt` extension), so alternating runs in the two modes never collide. The variable is renamed from `file` to `output` because it no longer always names a file. It is local to `Main`, so nothing outside depends on it.

The comments must follow. The comment on `Commit` now says the value comes from `--dry-run`. The comment on `SingleFile` now says what `FolderOrFileName` means in both cases. The comment about `File.Delete` is folded into the new comment on the output location, and it still states that deleting an absent file is harmless. The header comment gains a sentence describing the two options.

Printing the result needs the most care. The present code calls `File.ReadAllText(file)` unconditionally, which throws if nothing was written. With Commit on, the file is evidently written, since the example reads it today. With Commit off I cannot assume that: the engine probably writes the file outside the transaction, but that still has to be checked.

So in single-file mode the declaration header is printed as before, followed by the text if `File.Exists(output)` holds. Otherwise a short line says no file was written. In per-company mode the files in the folder are listed with `Directory.GetFiles`, sorted ordinally so the order does not depend on the file system. Each one is printed under its own "Declaration" header. An empty folder is reported as "none written". This is the one behavioural difference a default run could notice: a missing declaration file now produces a message instead of an exception. The task asks for exactly that.

Before the statement listing, a dry run also prints one line saying that statements held back inside a transaction were dropped. Without that line, a reader comparing the two runs would see fewer statements and not know why. The line is printed only when `commit` is false, so the default output gains nothing.

Two example inputs make the behaviour concrete. With no arguments, `commit` and `singleFile` are both true, `output` is the temp path plus `DR_202103.txt`, the parameters are identical to today's, and the output ends with "Declaration <path>:" followed by the file text, as now. With `--dry-run --per-company`, `Commit` is false, `SingleFile` is false, and `FolderOrFileName` is a freshly emptied `DR_202103` folder. The output shows the dry-run notice, then each company's kept statements, which probably omit the transactional ones, and then one "Declaration" block per file found, or "none written". With `--verbose`, the program prints "Unknown option --verbose." and the usage line, and exits without touching any database or file.

A test of this example should pin down four things. A bare run prints exactly what it prints today. `--per-company` leaves one file per company in the folder, assuming the engine names them per company, which is probably so. `--dry-run` never throws, whether or not a file appears. An unknown option stops before anything is written.

@@ -3,7 +3,9 @@
  * each company's database canned answers keyed by query text. It then calls the engine in a fixed
  * order: GetLinhasIsentar lists the lines, RemoveEncargosSegSocial receives only the selected
  * ones, GetLinhasGerarDR gathers totals and GerarDR writes the declaration file from those totals.
- * At the end it prints the statements each database kept and the text of the file.
+ * At the end it prints the statements each database kept and the text of the file. Pass
+ * --dry-run to generate without committing and --per-company to write one declaration per
+ * company into a folder instead of one shared file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,25 @@
             return table;
         }
 
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // Both options default to the committed, single-file run.
+            var commit = true;
+            var singleFile = true;
+            foreach (var arg in args)
+            {
+                if (arg == "--dry-run")
+                    commit = false;
+                else if (arg == "--per-company")
+                    singleFile = false;
+                else
+                {
+                    Console.WriteLine("Unknown option {0}.", arg);
+                    Console.WriteLine("Usage: Example [--dry-run] [--per-company]");
+                    return;
+                }
+            }
+
             var engine = new StubEngine();
             // Codigo is the key under which each company's database is registered here and looked
             // up again when the statements are printed.
@@ -80,19 +99,30 @@
             }, null, null);
 
             var totais = engine.GetLinhasGerarDR(new GetLinhasGerarDR { Companies = companies, Ano = 2021, Mes = 3 }, out avisos, null, null);
-            var file = Path.Combine(Path.GetTempPath(), "DR_202103.txt");
-            // File.Delete does nothing when the file is absent, so the first run needs no existing
-            // file.
-            File.Delete(file);
+            // The declaration goes to one shared file, or with --per-company to a folder that
+            // receives one file per company. Previous output is cleared first so that only this
+            // run's declarations are printed; File.Delete does nothing when the file is absent.
+            var output = Path.Combine(Path.GetTempPath(), singleFile ? "DR_202103.txt" : "DR_202103");
+            if (singleFile)
+                File.Delete(output);
+            else
+            {
+                if (Directory.Exists(output))
+                    Directory.Delete(output, true);
+                Directory.CreateDirectory(output);
+            }
             // With Commit on, statements that a database holds back inside a transaction are added
-            // to its Statements when the transaction ends. With Commit off they are dropped and
-            // never printed below.
-            var parameters = new GerarDRParameters { Movimentos = totais, Ano = 2021, Mes = 3, Commit = true };
-            // With SingleFile set, FolderOrFileName names the one file shared by both companies,
-            // not a folder.
-            parameters.FileOptions.SingleFile = true;
-            parameters.FileOptions.FolderOrFileName = file;
+            // to its Statements when the transaction ends. With Commit off (--dry-run) they are
+            // dropped and never printed below.
+            var parameters = new GerarDRParameters { Movimentos = totais, Ano = 2021, Mes = 3, Commit = commit };
+            // With SingleFile set, FolderOrFileName names the one file shared by both companies;
+            // otherwise it names the folder that receives each company's own file.
+            parameters.FileOptions.SingleFile = singleFile;
+            parameters.FileOptions.FolderOrFileName = output;
             engine.GerarDR(parameters, null, null, out avisos);
+
+            if (!commit)
+                Console.WriteLine("Dry run: statements held back inside a transaction were dropped.");
 
             foreach (var company in companies)
             {
@@ -100,8 +130,25 @@
                 foreach (var statement in engine.Databases[company.Codigo].Statements)
                     Console.WriteLine("  " + statement.Trim().Replace(Environment.NewLine, Environment.NewLine + "  "));
             }
-            Console.WriteLine("Declaration {0}:", file);
-            Console.Write(File.ReadAllText(file));
+            if (singleFile)
+            {
+                Console.WriteLine("Declaration {0}:", output);
+                if (File.Exists(output))
+                    Console.Write(File.ReadAllText(output));
+                else
+                    Console.WriteLine("  (no file was written)");
+            }
+            else
+            {
+                var declarations = Directory.GetFiles(output).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+                if (declarations.Length == 0)
+                    Console.WriteLine("Declarations in {0}: none written", output);
+                foreach (var declaration in declarations)
+                {
+                    Console.WriteLine("Declaration {0}:", declaration);
+                    Console.Write(File.ReadAllText(declaration));
+                }
+            }
         }
     }
 }
